The favorites item details carry commodityPrice, snPrice and monthSales only as text. Ordering items by monthSales puts "100" before "99", and anyone doing arithmetic on a price has to parse it first, where the result depends on the machine's regional settings and a missing or malformed value fails. Callers should be able to get both prices and the sales count as numbers, read identically everywhere, with a clear "no value" when the text is not usable, and to order items by actual sales. The existing text properties and the JSON must stay exactly as they are.

The class keeps commodityPrice, snPrice and monthSales as plain strings, and each property simply returns the field and stores whatever it is given. The comments admit the consequence: arithmetic on the price needs parsing that fails on null or non-numeric text, and a sales count compared as a string sorts "100" before "99". So the values are numbers in meaning but nothing in the class lets anyone use them as numbers.

The sales case is the clearest. With monthSales "100" on one item and "99" on another, the only comparison on offer is between strings, and it stops at the first character: "1" is below "9", so the item with more sales ranks lower. A list meant to show best sellers first then has 99 above 100. Nothing throws, so the mistake is easy to miss.

The price case is subtler. Suppose commodityPrice is "12.50" and a caller uses decimal.Parse with no culture. On a machine with invariant or US settings that gives 12.50. On one with German settings the dot is a group separator, the default number style accepts it, and the result is 1250. A null value throws instead. Each caller probably has to rediscover this, and the natural first attempt is the wrong one.

The tempting fix is to change the property types to decimal and long. I rule that out. These names are the JSON names and the current type is part of what callers compile against. The favorites list result exposes a commodityInfo property of this very class, so code reaching through it to the string properties has to keep compiling and keep getting the same text. A typed property would also make deserialization fail on text it cannot convert, where today the item loads.

So the text stays as it is and the numeric reading sits beside it. I make these readings methods rather than properties. Json.NET writes public properties by default, so extra getters would appear in the output unless each one were marked to be ignored, and any other code that walks properties by reflection would still pick them up. Methods avoid both problems without any attribute, and the calls make it plain that something is computed from the text each time.

GetCommodityPriceAmount and GetSnPriceAmount both go through one private helper, ParseAmount, so the two prices cannot drift apart in how they are read. It uses decimal, which keeps 12.50 exact, where a double would bring in rounding for many ordinary prices. It always passes the invariant culture, so "12.50" gives 12.50 on the German machine as well.

The accepted styles are deliberately narrow: surrounding whitespace and a decimal point, nothing else. Group separators are the important exclusion. If they were allowed, "12,50" would quietly come back as 1250 under the invariant culture, which is the same silent hundredfold error in another form. Refusing "1,299" as well is the price of that, and I prefer no value to a guessed one. A leading sign is not accepted either, because a negative price makes no sense here.

When the text cannot be read, the result is null rather than zero or an exception. Zero would look like a free item and would slip into totals unnoticed. An exception would let one bad item break a whole page of favorites. With a nullable result the compiler makes the caller face the missing case, and TryParse already returns false for a null string, so absent and malformed values take the same path without a separate check.

For the count, GetMonthSalesCount uses long and a second helper that allows only digits with surrounding whitespace. "100" gives 100. "1,200", "99.5" and an abbreviated figure with a suffix all give null. Accepting fractions would mean deciding how to round a number of sales, and I have no ground in this class for such a rule.

Turning the count into a number does not by itself settle the ordering, since every caller would still have to decide where items without a count go. CompareByMonthSales does that once. It follows the usual comparison contract, lowest first, so for "100" against "99" it returns a positive value where the string comparison returns a negative one. Nullable.Compare places null below any number, so items without a usable count land at the bottom of a best-sellers-first list, which is where I would want them.

The comparison also accepts a null item and treats it as having no count. That is a practical matter: the favorites list result holds this class in its commodityInfo property, and that property is null on any entry where it was never assigned. A caller sorting those entries by their commodityInfo should not fail on one incomplete entry. Two items that both lack a count compare as equal, which keeps the ordering consistent.

I do not add any relation between the two prices. The header says there is no rule connecting commodityPrice and snPrice, and choosing one as the effective price, or computing a discount from them, would be inventing business meaning. What callers gain is the ability to compare them properly themselves, once both readings are present.

Some comments have to move with the behaviour. The header claims no value is parsed, which would be misleading once numeric readings exist, so it should say that nothing is parsed or checked on assignment and that numbers are available on request. The notes on commodityPrice and monthSales should point to the safe reading instead of only warning about the text. The one new import is System.Globalization, for the number styles and the culture.

A test should set the current culture to German and pin "12.50" to 12.50 for both prices, then check that null, an empty string, "12,50" and "-5" give null. For sales it should check that "100" ranks above "99", that "1,200" gives no count, and that a null item ranks below one with a count of 0. Finally, serializing an item should yield only the existing property names, with the price text "12.50" intact, since leaving the JSON alone is half the point.

@@ -1,11 +1,13 @@
 /*
  * Holds the core details of one favorites item: codes, name, prices, sales and supplier data, and
- * flags, all as strings, plus one list of picture entries. No value is parsed or cross-checked.
- * For example, commodityPrice and snPrice are stored side by side with no rule relating them. The
+ * flags, all as strings, plus one list of picture entries. No value is parsed or checked when it is
+ * set. The two prices and the monthly sales can also be read as numbers, on request. commodityPrice
+ * and snPrice are stored side by side with no rule relating them. The
  * picture list goes through JNListConverter when Newtonsoft.Json reads or writes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Price text as given. Arithmetic on it requires parsing, and a null or non-numeric value
-        /// makes that parse fail.
+        /// Price text as given, possibly null or not a number. Use GetCommodityPriceAmount for
+        /// arithmetic and comparisons.
         /// </summary>
         private String CommodityPrice;
 
@@ -52,6 +54,15 @@
             set { this.CommodityPrice = value; }
         }
 
+        /// <summary>
+        /// commodityPrice as a number, or null when the text is missing or not a plain amount.
+        /// A method rather than a property, so that it never becomes part of the JSON.
+        /// </summary>
+        public decimal? GetCommodityPriceAmount()
+        {
+            return ParseAmount(this.CommodityPrice);
+        }
+
         private String CommodityType;
 
         public String commodityType
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// A count held as text, so "100" compared as a string sorts before "99".
+        /// A count held as text, so "100" compared as a string sorts before "99". Use
+        /// GetMonthSalesCount or CompareByMonthSales to work with the number.
         /// </summary>
         private String MonthSales;
 
@@ -72,6 +84,26 @@
         }
 
         /// <summary>
+        /// monthSales as a number, or null when the text is missing or not a whole count.
+        /// </summary>
+        public long? GetMonthSalesCount()
+        {
+            return ParseCount(this.MonthSales);
+        }
+
+        /// <summary>
+        /// Orders two items by their sales count, lowest first. A null item, or one without a
+        /// readable count, comes before every item that has one.
+        /// </summary>
+        public static int CompareByMonthSales(FavoritesQueryCommodityInfoRes x, FavoritesQueryCommodityInfoRes y)
+        {
+            long? left = x == null ? null : x.GetMonthSalesCount();
+            long? right = y == null ? null : y.GetMonthSalesCount();
+
+            return Nullable.Compare(left, right);
+        }
+
+        /// <summary>
         /// Elements are FavoritesQueryPictureUrlRes. The list stays null when never assigned.
         /// </summary>
         private List<FavoritesQueryPictureUrlRes> PictureUrl;
@@ -140,6 +172,15 @@
             set { this.SnPrice = value; }
         }
 
+        /// <summary>
+        /// snPrice as a number, read by the same rules as GetCommodityPriceAmount. Null when the
+        /// text is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetSnPriceAmount()
+        {
+            return ParseAmount(this.SnPrice);
+        }
+
         private String SupplierCode;
 
         public String supplierCode
@@ -166,5 +207,40 @@
             get { return this.ForbiddenMark; }
             set { this.ForbiddenMark = value; }
         }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the machine's regional settings.
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250. Signs are
+        /// refused too, as a price is never negative.
+        /// </summary>
+        private static decimal? ParseAmount(String text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole, unsigned count. Fractions, separators and suffixes are refused.
+        /// </summary>
+        private static long? ParseCount(String text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long count;
+
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
